The two 16-byte GUID blocks, _GUID and __s_GUID, can be held and pointed at from managed code, but their contents cannot be read: each names only a private leading Data1. Anyone who receives one from native code, or has to pass one in, must write their own pointer cast to or from System.Guid and trust that the layouts agree. Both blocks should offer a direct way to obtain the full identifier as a System.Guid and to build the block from one. Size, layout and existing pointer use must stay as they are, and comments must remain true.

Both _GUID and __s_GUID are declared with a total size of 16 bytes and a single named member, the private Int32 Data1. That is enough to reserve the right amount of memory and to have a type to point at, but it leaves managed code with nothing to ask. Data1 is private, and the other 12 bytes have no name at all. The header comment says as much when it states that managed code cannot read most of the bytes of these blocks.

For most of the opaque blocks that is acceptable, because they only pass through. An identifier is different: its whole value is the point. Code that has a _GUID pointer and wants to compare, print or look up the identifier has to cast the pointer to System.Guid itself. Code that has a System.Guid and needs a block for a native call must do the reverse cast. The knowledge that the two layouts agree then sits at each such place, when it belongs next to the StructLayout attribute that makes it true.

I want two members on each struct: ToGuid, an instance method that returns a System.Guid, and FromGuid, a static method that returns the block. An instance method suits the reading side because it can be called through a pointer with the arrow operator, which is probably how most native identifiers are reached. The program does work with these blocks by pointer: GetModuleFileNameW, for instance, takes a HINSTANCE__ pointer. On the building side, a returned value can sit in a local whose address is then passed on.

The obvious alternative is to name the remaining members, two 16-bit values and eight bytes, and assemble the Guid from them. That would spell the layout out, but it adds ten more private members per struct and a long constructor call where one swapped argument gives a plausible but wrong identifier. System.Guid already has the same shape: a 32-bit value, two 16-bit values and eight single bytes, 16 bytes in all with no padding. Copying the block whole is shorter, and there is no order of parts to get wrong.

I also consider implicit conversion operators and decide against them. These structs are deliberately distinct types, and the comment on _GUID stresses that __s_GUID is separate despite the identical layout. Silent conversions would blur that. Named methods keep the step explicit, and code that has to go from one block type to the other can still do it by way of System.Guid.

Take the identifier 12345678-9abc-def0-1122-334455667788. On a little-endian machine the block holds the bytes 78 56 34 12 bc 9a f0 de 11 22 33 44 55 66 77 88. With the present declaration the only named part is Data1, which is 0x12345678, and even that is out of reach from outside the struct. With the new method, calling ToGuid on that block returns 12345678-9abc-def0-1122-334455667788 in full, and passing that value to FromGuid yields a block with the same 16 bytes.

The all-zero case needs no special handling. A default _GUID has 16 zero bytes, so ToGuid gives Guid.Empty, and FromGuid of Guid.Empty gives a default block. Byte order is not a concern either: the copy moves the native representation as it stands, and System.Guid keeps its first three parts in the machine's own order just as the native block does. No swapping is needed, and adding any would be a mistake.

Inside ToGuid the struct may live on the managed heap, for example as a member of a class, so its address has to be pinned for the length of the read; a fixed statement over this does that. When the block is in native memory the pin costs next to nothing and does no harm. In FromGuid the value is a by-value parameter, so its address can be taken directly. Methods add nothing to the instance, so the size stays at 16, Data1 remains at the start, and code that passes pointers to these structs sees the same memory.

Some comments stop being accurate and have to follow. The header calls AssignFrom the one method and describes the blocks as mostly unreadable, so it has to mention the two exceptions. The _com_error summary claims that every field in these blocks is never read or written from managed code; Data1 in the GUID blocks is now copied along with the rest, so that sentence needs narrowing. The note on _GUID should also say how the unnamed bytes are reached.

A test should use an identifier in which every byte differs, like the one above, because a repeated or symmetrical value could hide a misplaced part. It should check the round trip for both structs, compare the raw bytes of a built block with Guid.ToByteArray on a little-endian machine, and assert that sizeof is still 16 for each. One more case should call ToGuid through a pointer to unmanaged memory, since that is the likely use.

@@ -1,8 +1,9 @@
 /*
  * Declares value types that match native blocks by byte count. Each struct sets its total size
  * with StructLayout.Size and names only one leading field. Managed code can therefore hold, copy
- * or point at these blocks but cannot read most of their bytes. The one method,
- * NativeBlock32.AssignFrom, checks the destination pointer and hands both pointers to a Module1
+ * or point at these blocks but cannot read most of their bytes. The exceptions are _GUID and
+ * __s_GUID, whose ToGuid and FromGuid methods copy all 16 bytes to and from a System.Guid.
+ * NativeBlock32.AssignFrom checks the destination pointer and hands both pointers to a Module1
  * routine. The rest range from 4-byte handle types and 8-byte interface objects to larger records.
  */
 #pragma warning disable 8600 // Converting null literal or possible null value to non-nullable type.
@@ -441,8 +442,9 @@
 }
 
 /// <summary>
-/// 16 bytes with only the leading 4-byte Data1 named. __s_GUID below has the identical layout but
-/// is a separate type.
+/// 16 bytes with only the leading 4-byte Data1 named. The other 12 are reached by converting the
+/// whole block to or from System.Guid, which has the same size and field order. __s_GUID below has
+/// the identical layout but is a separate type.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
@@ -450,6 +452,26 @@
 internal struct _GUID
 {
     private global::System.Int32 Data1;
+
+    /// <summary>
+    /// Returns all 16 bytes as a System.Guid. The block is pinned during the read because it may
+    /// be part of an object on the managed heap.
+    /// </summary>
+    unsafe public global::System.Guid ToGuid()
+    {
+        fixed (global::_GUID* self = &this)
+        {
+            return *(global::System.Guid*)self;
+        }
+    }
+
+    /// <summary>
+    /// Builds a block holding the same 16 bytes as the given System.Guid.
+    /// </summary>
+    unsafe public static global::_GUID FromGuid(global::System.Guid value)
+    {
+        return *(global::_GUID*)&value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 64)]
@@ -521,6 +543,25 @@
 internal struct __s_GUID
 {
     private global::System.Int32 Data1;
+
+    /// <summary>
+    /// Returns all 16 bytes as a System.Guid, in the same way as _GUID.ToGuid.
+    /// </summary>
+    unsafe public global::System.Guid ToGuid()
+    {
+        fixed (global::__s_GUID* self = &this)
+        {
+            return *(global::System.Guid*)self;
+        }
+    }
+
+    /// <summary>
+    /// Builds a block holding the same 16 bytes as the given System.Guid.
+    /// </summary>
+    unsafe public static global::__s_GUID FromGuid(global::System.Guid value)
+    {
+        return *(global::__s_GUID*)&value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -557,8 +598,9 @@
 }
 
 /// <summary>
-/// 32 bytes led by a 64-bit m_pInfo. Like every field in these blocks it is private and never read
-/// or written from managed code.
+/// 32 bytes led by a 64-bit m_pInfo. Like every field in these blocks it is private, and it is never
+/// read or written from managed code. Only Data1 in _GUID and __s_GUID differs: ToGuid and FromGuid
+/// copy it together with the rest of its block.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [NativeCppClass]
